The rule that cuts a product name to 60 characters is written out separately in the Erp 5 and Erp 6 stock loads. If one copy changes without the other, the two sources will store the same long name differently in POS_URUN. The limit should be stated once and apply to both loads, with every stored name staying exactly as it is today.

Both stock loads fill urun.Urun_Adi through the same two-way dance: test whether the name is longer than 60, take Substring(0, 60) if it is, otherwise assign it whole. The Erp 5 load does this with the STOK_ADI column of the current row, and the Erp 6 load does it with kk.aciklama. The number 60 therefore stands four times in code, and the second copy carries a comment that points back at the first. Nothing but that comment keeps them in step. The Erp 5 copy is also harder to read than it needs to be, because it converts the same cell with Tools.getstring once for the test and again for the assignment.

I want the rule to live in one small private static method that takes the name and returns what should be stored, with the limit as a local constant. Each load then has a single assignment that says where the name comes from. I considered only introducing a shared constant, but that would leave two copies of the comparison and the cut. Putting the cut inside the Urun_Adi setter would reach further, since that class is probably used elsewhere and other writers might not expect it. The unit lookup that follows in both loads looks similar too, but it is a separate concern, so I leave it alone.

The boundary has to stay where it is. The test is strictly greater than 60, so a name of exactly 60 characters is returned untouched. A 75-character STOK_ADI gives characters 0 to 59 under the present lines and gives the same 60 characters from the shared method. A 61-character aciklama loses only its last character both before and after. An empty string has length 0 and passes through unchanged in either version.

A missing name deserves a thought. In the Erp 6 load a null kk.aciklama fails today on its Length, straight after urun.Stok_Kodu is set. The shared method reads Length first as well, so the same kind of exception arises at the same step. I am deliberately not turning that into an empty name here, because that would change what gets loaded. For Erp 5 the text still goes through Tools.getstring, now once per row; that is probably a plain conversion, so calling it less often should make no difference.

StokFiyatBarkodListesiLokal is called from another part of this class with the Erp value, and its signature and results do not move. The method I add is private, so nothing outside the class can come to depend on it. The explanation of the limit belongs beside the rule, so the two comments at the old places go away with the code they describe. A test should pin names of 59, 60, 61 and 75 characters, and check that both loads store the same Urun_Adi for the same long name.

@@ -38,6 +38,21 @@
             d = StokListesiLokal(Erp);
 
             return d;
+        }
+
+        /// <summary>
+        /// Cuts a product name to its first 60 characters for Urun_Adi. A 75-character name keeps
+        /// characters 0 to 59; a name of 60 characters or fewer is returned whole.
+        /// </summary>
+        private static string UrunAdiKisalt(string stokAdi)
+        {
+            const int azamiUzunluk = 60;
+
+            if (stokAdi.Length > azamiUzunluk)
+            {
+                return stokAdi.Substring(0, azamiUzunluk);
+            }
+            return stokAdi;
         }
 
         /// <summary>
@@ -171,16 +186,7 @@
                             // an integer.
                             urun.Stok_Kodu = Tools.getstring(dta.Rows[ix]["BLKODU"]);
                             urun.PLUNO = Tools.Tamsayi(dta.Rows[ix]["BLKODU"]);
-                            // Product names are cut to their first 60 characters. A 75-character
-                            // name keeps characters 0 to 59; a 60-character name is kept whole.
-                            if (Tools.getstring(dta.Rows[ix]["STOK_ADI"]).Length > 60)
-                            {
-                                urun.Urun_Adi = Tools.getstring(dta.Rows[ix]["STOK_ADI"]).Substring(0, 60);
-                            }
-                            else
-                            {
-                                urun.Urun_Adi = Tools.getstring(dta.Rows[ix]["STOK_ADI"]);
-                            }
+                            urun.Urun_Adi = UrunAdiKisalt(Tools.getstring(dta.Rows[ix]["STOK_ADI"]));
                             // Finds the unit number by matching the product's BIRIMI text against
                             // the units just inserted. ExecuteScalar returns the first column of
                             // the first matching row, or null when none matches, and Tools.Tamsayi
@@ -570,16 +576,7 @@
                                     command.Transaction = sqltran;
                                     urun.Temizle();
                                     urun.Stok_Kodu = kk.stokkartkodu;
-                                    // Product names are cut to 60 characters, as in the Erp 5
-                                    // branch.
-                                    if (kk.aciklama.Length > 60)
-                                    {
-                                        urun.Urun_Adi = kk.aciklama.Substring(0, 60);
-                                    }
-                                    else
-                                    {
-                                        urun.Urun_Adi = kk.aciklama;
-                                    }
+                                    urun.Urun_Adi = UrunAdiKisalt(kk.aciklama);
                                     command.CommandText = "SELECT  Birim_No FROM  POS_BIRIM WITH (NOLOCK) where Birim=@Birim";
                                     command.Parameters.Clear();
                                     command.Parameters.AddWithValue("@Birim", kk.birimadi);
